The honor messages say what is still missing but never how far the player has got. "你需要闯过所有关卡。" gives no chapter count. The role, siege and store honors list names but give no total. The friend and reputation honors never show the player's current count. A player who opens a locked honor cannot tell whether they are close.

Every unreached honor's message should end with a plain done/total figure. The solitary honor (5) should state the current number of friends. Reached honors keep exactly their present messages, and the conditions for reaching any honor stay as they are.

The honor panel builds every tip through `ReachHonor`. That method checks a condition and fills `tipText` in one pass. It runs once from `Start` to pick the sprite, where the text is thrown away, and again from `ShowTip` when a button is clicked. The header comment calls this text "the progress text", but today it holds no progress at all. Each case only tells the player what the goal is, or, for the list-based honors, which names are still open.

Take honor 0. It compares the saved `playerTxdyChapter` against `FileC.instance.jsonTxdyArr.Length` and, while short of it, always says "你需要闯过所有关卡。". A player on chapter 4 of 12 sees the same sentence as one on chapter 11. Honor 6 is the same: the sentence is "需要达到10万声望。" whether the saved `playerhonor` is 50 or 99000. Honor 4 always says the player needs more than ten friends, with no word on how many there are now.

Honors 1, 2 and 3 list the open names, for example "你还需要打败A,B,这些人。". That tells the player who is left, but not out of how many. The loops already decide which entries count: roles with `level > 0`, places with `canAttack > 0` or `canSelling > 0`. They also already split those entries into done and not done. Only the counting is missing.

I want one small, consistent suffix on every unreached message: the amount done, a slash, and the amount needed, wrapped in the full-width brackets the Chinese text uses. The form is "（进度：4/12）". A single private helper that takes `done` and `total` and returns that string keeps all six cases identical in wording. I call it `ProgressText`. It lives in this class next to `ReachHonor`, because nothing else needs it and the class has no other text helpers.

I considered a different design: give `ReachHonor` an extra out parameter for the counts and let `ShowTip` format them. I reject it. `Start` also calls `ReachHonor` and ignores the text, and the method already owns the whole message. Splitting the message across two methods would make each case harder to read. Keeping the suffix inside each case also means the reached branches simply do not get it. That is what I want: "你已经没有任何对手了！" should stay exactly as it is.

For honor 0, I read the chapter and the chapter count into locals once and compare them as before. In the else branch I append `ProgressText(chapter, chapterTotal)`. With a saved chapter of 4 and twelve chapters, the present text is "你需要闯过所有关卡。". The new text is "你需要闯过所有关卡。（进度：4/12）". If the table is empty, 0 >= 0 still marks the honor reached, exactly as now.

For honor 1, I add two counters, `roleTotal` and `roleBeaten`, beside `passedAll`. Every role with `level > 0` bumps `roleTotal`. The existing null-or-zero-wins test still marks a role unbeaten and appends its name. Its new else branch bumps `roleBeaten`, so a role counts as beaten exactly when the current code would not list it. Example: three eligible roles, only A has wins. Today the text is "你还需要打败B,C,这些人。". Afterwards it is "你还需要打败B,C,这些人。（进度：1/3）". The comment with the example sentence has to show the suffix too, or it becomes false.

Honors 2 and 3 follow the same shape. In honor 2, a place with `canAttack > 0` counts toward `occupyTotal`. It counts toward `occupyDone` only when its record exists and `occupy` is not `WORDS.Place_occupy_no`. In honor 3, `sellingTotal` and `sellingDone` follow `canSelling > 0` and `WORDS.Place_Open_store_no` in the same way. C# switch sections share one scope for locals, and the cases already avoid name clashes (`placeArr` vs `placeSellingArr`). So each new counter needs its own name; I cannot reuse a generic `done`/`total` pair.

For honor 4, I compute `friendCount` as 0 when `UtilityFunc.FriendsAll()` returns null, and as the list's count otherwise. The condition becomes `friendCount >= 10`. That is equivalent to the present `dbFriendArr != null && dbFriendArr.Count >= 10`, and the comment about a null list stays true. The unreached text gets `ProgressText(friendCount, 10)`, so a player with three friends sees "（进度：3/10）".

Honor 5 is the odd one. It is reached only when `FriendsAll` returns null, so there is no total to count toward, and a done/total figure would mean nothing. Its unreached branch already knows `friends` is not null. Here I append "（当前好友：N）" with `friends.Count`. This still holds for an empty list, which the comment says does not count as reached: the text then ends with "（当前好友：0）". That makes the odd rule easier to understand.

For honor 6, I read `playerhonor` once into `honorValue`, keep the 100000 comparison, and append `ProgressText(honorValue, 100000)` to "需要达到10万声望。". With 35000 reputation the tip becomes "需要达到10万声望。（进度：35000/100000）".

There are a few edge cases. In every unreached branch, `done` is below `total` by construction, so the helper never shows something like 13/12. PlayerPrefs values can in principle be negative, though, for example if reputation is ever subtracted. The helper therefore clamps `done` with `Mathf.Max(0, done)` from UnityEngine, which the file already uses. If a listed total is 0, the honor is reached and no suffix appears. The unknown-index default is untouched and still returns false with empty text. The PlayerPrefs keys are only read, so no saved data or format changes. `ShowTip` and `Start` need no change, because they pass the text through as they do now.

The header comment also needs a sentence saying that unreached honors end with a progress figure and that honor 5 names the friend count. A test should pin down several things. With all roles beaten, the text is exactly "你已经没有任何对手了！" with no suffix. With one of three beaten, the suffix is "（进度：1/3）". A null friend list gives "（进度：0/10）" for honor 4 and reaches honor 5. An empty list gives "（当前好友：0）" for honor 5. A negative reputation shows 0.

@@ -2,7 +2,8 @@
  * Seven achievement buttons. Start swaps the sprite of each reached honor and wires every button
  * to a message with the honor's name and the progress text. ReachHonor both checks a condition and
  * builds that text, so it runs once at start for the sprite and again on each click, reading the
- * current PlayerPrefs, FileC tables and UtilityFunc data lookups.
+ * current PlayerPrefs, FileC tables and UtilityFunc data lookups. For an unreached honor the text
+ * ends with how far the player has got, e.g. "（进度：3/10）"; honor 5 names the friend count instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,32 +65,43 @@
         {
             case 0:
                 // Reached once the saved chapter is at or past the number of chapters.
-                if (PlayerPrefs.GetInt("playerTxdyChapter") >= FileC.instance.jsonTxdyArr.Length) 
+                // Otherwise the tip ends with the saved chapter against the chapter count.
+                int chapter      = PlayerPrefs.GetInt("playerTxdyChapter");
+                int chapterTotal = FileC.instance.jsonTxdyArr.Length;
+                if (chapter >= chapterTotal) 
                 {
                     reached = true;
                     tipText = "如此这般，你是无敌的存在嘛。";
                 } 
                 else {
-                    tipText = "你需要闯过所有关卡。";
+                    tipText = "你需要闯过所有关卡。" + ProgressText(chapter, chapterTotal);
                 }
             break;
             case 1:
                 Role[] roleArr  = FileC.instance.jsonRoleArr;
                 bool passedAll  = true;
+                int roleTotal   = 0;
+                int roleBeaten  = 0;
                 
                 foreach (Role r in roleArr) 
                 {
                     // Only roles with level > 0 count; a missing record or zero wins marks the
-                    // role unbeaten and appends its name and a comma, e.g. "你还需要打败A,B,这些人。". If no
+                    // role unbeaten and appends its name and a comma, e.g.
+                    // "你还需要打败B,C,这些人。（进度：1/3）". Every other counted role is beaten. If no
                     // role has level > 0, passedAll stays true.
                     if (r.level > 0)
                     {
+                        roleTotal++;
                         DbRole dbRole = UtilityFunc.DbRoleByID(r.ids);
                         if (dbRole == null || dbRole != null && dbRole.win == 0) 
                         {
                             passedAll = false;
                             tipText += r.name + ",";
                         }
+                        else
+                        {
+                            roleBeaten++;
+                        }
                     }
                 }
 
@@ -99,26 +111,33 @@
                 } 
                 else 
                 {
-                    tipText = "你还需要打败" + tipText + "这些人。";
+                    tipText = "你还需要打败" + tipText + "这些人。" + ProgressText(roleBeaten, roleTotal);
                 }
                 reached = passedAll;
             break;
             case 2:
                 Place[] placeArr    = FileC.instance.jsonPlaceArr;
                 bool occupyAll      = true;
+                int occupyTotal     = 0;
+                int occupyDone      = 0;
 
                 foreach (Place p in placeArr) 
                 {
                     // The same pattern for places with canAttack > 0 whose occupy flag is still
-                    // no.
+                    // no; the rest of those places count as occupied.
                     if (p.canAttack > 0) 
                     {
+                        occupyTotal++;
                         DbPlace dbPlace = UtilityFunc.PlaceByID(p.ids);
                         if (dbPlace == null || dbPlace != null && dbPlace.occupy == WORDS.Place_occupy_no) 
                         {
                             occupyAll = false;
                             tipText += p.name + ",";
                         }
+                        else
+                        {
+                            occupyDone++;
+                        }
                     }
                 }
 
@@ -128,25 +147,33 @@
                 } 
                 else 
                 {
-                    tipText = "你还需要攻打" + tipText + "这些地方。";
+                    tipText = "你还需要攻打" + tipText + "这些地方。" + ProgressText(occupyDone, occupyTotal);
                 }
                 reached = occupyAll;
             break;
             case 3:
                 Place[] placeSellingArr  = FileC.instance.jsonPlaceArr;
                 bool ableSelling         = true;
+                int sellingTotal         = 0;
+                int sellingDone          = 0;
 
                 foreach (Place p in placeSellingArr) 
                 {
-                    // The same pattern for places with canSelling > 0 that have no open store.
+                    // The same pattern for places with canSelling > 0 that have no open store;
+                    // the rest of those places count as having a store.
                     if (p.canSelling > 0) 
                     {
+                        sellingTotal++;
                         DbPlace dbPlace = UtilityFunc.PlaceByID(p.ids);
                         if (dbPlace == null || dbPlace != null && dbPlace.openStore == WORDS.Place_Open_store_no) 
                         {
                             ableSelling = false;
                             tipText += p.name + ",";
                         }
+                        else
+                        {
+                            sellingDone++;
+                        }
                     }
                 }
 
@@ -156,29 +183,30 @@
                 } 
                 else 
                 {
-                    tipText = "你需要在以下地方开店：" + tipText + "这些地方。";
+                    tipText = "你需要在以下地方开店：" + tipText + "这些地方。" + ProgressText(sellingDone, sellingTotal);
                 }
                 reached = ableSelling;
             break;
             case 4:
                 List<DbFriend> dbFriendArr = UtilityFunc.FriendsAll();
 
-                // A null list counts as fewer than 10 friends.
-                if (dbFriendArr != null && dbFriendArr.Count >= 10) 
+                // A null list counts as fewer than 10 friends, shown as 0 in the progress.
+                int friendCount = dbFriendArr == null ? 0 : dbFriendArr.Count;
+                if (friendCount >= 10) 
                 {
                     reached = true;
                     tipText = "你已经有很多好友了。";
                 } 
                 else 
                 {
-                    tipText = "你需要结交10个以上的江湖好友。";
+                    tipText = "你需要结交10个以上的江湖好友。" + ProgressText(friendCount, 10);
                 }
             break;
             case 5:
                 List<DbFriend> friends = UtilityFunc.FriendsAll();
 
                 // Reached only when FriendsAll returns null; an empty list is not null and does
-                // not count.
+                // not count. Otherwise the tip names the current friend count.
                 if (friends == null) 
                 {
                     reached = true;
@@ -186,18 +214,19 @@
                 } 
                 else 
                 {
-                    tipText = "你只能一个人闯江湖，没有朋友，没有伙伴，这样真的好嘛？";
+                    tipText = "你只能一个人闯江湖，没有朋友，没有伙伴，这样真的好嘛？" + "（当前好友：" + friends.Count + "）";
                 }
             break;
             case 6:
-                if (PlayerPrefs.GetInt("playerhonor") >= 100000) 
+                int honorValue = PlayerPrefs.GetInt("playerhonor");
+                if (honorValue >= 100000) 
                 {
                     reached = true;
                     tipText = "在江湖中，你已是人人敬仰的大英雄了。";
                 } 
                 else 
                 {
-                    tipText = "需要达到10万声望。";
+                    tipText = "需要达到10万声望。" + ProgressText(honorValue, 100000);
                 }
             break;
             // Unknown indexes return false with empty text.
@@ -207,4 +236,10 @@
 
         return reached;
     }
+
+    // Progress suffix for an unreached honor, e.g. "（进度：3/10）". A negative count is shown as 0.
+    string ProgressText(int done, int total)
+    {
+        return "（进度：" + Mathf.Max(0, done) + "/" + total + "）";
+    }
 }
